The update diagnosis checks cover too little of how runs are dated. A February run is stored in a log whose name says 10 March, so that case describes a folder no real updater would leave behind. Freshness is only ever judged from one moment, and no case has more than one day's log, although the updater leaves dated ones. Each log's name should agree with its contents. The same run should be shown to go from fresh to stale as time passes, and the newest day's outcome should be shown to win over an older one.

The diagnosis test prepares the updater's folder itself. When the case has a log text, it creates the logs directory, writes an empty JSON object as the settings file and writes the text to uygulayici-20250310.log. That name is a literal and the text is a parameter, so nothing ties the two together. The cases whose lines are from 10 March happen to match. The Stale case carries a single line stamped 2025-02-01 and still lands in the March file.

That mismatch matters because the Stale case is meant to stand for a machine whose updater last ran in February. Such a machine has a log named for February and none for March. As written, the case would keep passing even if the reader could only cope with a file named for 10 March. The comment above the block says the log is named for that day, which is untrue for exactly the case where the day is the point.

The header comment says the folder is judged against a fixed instant so that Ok and Stale never depend on the real clock. That is the right principle, but with one instant the Ok and Stale outcomes come from different log texts. Nothing shows that the instant passed to Belirle is what separates them. The stronger statement is that one log, unchanged, is Ok on the morning it was written and Stale weeks later.

I want the file name to come from the text, so that a case cannot get it wrong. A small helper, GunlukYaz, reads the first ten characters of the log as a yyyy-MM-dd date, with the invariant culture, and builds the name from it. For the February line the present code gives uygulayici-20250310.log, and the helper gives uygulayici-20250201.log. For a text starting 2025-03-10 both give uygulayici-20250310.log, so those cases see the same folder content as before. The alternative is a file-name parameter on every case, but that repeats a date already in the text and leaves room for the same mismatch.

The helper also sets the file's last write time to that day. I expect the reader to pick the newest log by name, but it may go by write time, and two files written within a few milliseconds of each other can carry the same time on some file systems. With the name and the write time both following the date, either way of choosing leads to the same file and the test does not depend on how fast the disk is. It writes the settings file too, because every case with a log needs one, and writing the same two characters twice does no harm when a case has two logs.

For the passage of time I use the two-line log of a good run that ends at 03:00:04.512 on 10 March and judge it from two moments. The first is 09:00 UTC the same day, which is noon at +03:00, about nine hours after the run, and it must be Ok. Giving it in UTC also pins that instants are compared and not wall-clock figures. The second is noon on 20 April, about 41 days after the run, and it must be Stale. I stay well away from the exact limit on purpose: these tests do not state it, and a case sitting on it should only be added once the intended limit has been checked.

In both of those cases SonKosu must still be 03:00:04.512. Today that value is only asserted when the outcome is Ok, so a diagnosis that lost the run time on going stale would go unnoticed. The instant should decide freshness and nothing else, and the time of the run should come from the log alone. The existing Ok assertion stays as it is.

For several logs I take two days and both orders. A failed download on 9 March followed by a good run on 10 March must be Ok with no SonHata, because yesterday's error is over. A good run on 9 March followed by an error on 10 March must be Failed, with "İndirme başarısız: 407" as SonHata. One order alone would be weak: a reader that always preferred errors would satisfy the second case, and one that always preferred success would satisfy the first. That the reader settles on the newest log is probably how it already works, but I infer this, so a failure here would need a look at the reader before the expectation is touched.

The rest is small. Parsing dates and instants with an explicit culture needs System.Globalization, so the result does not change with the machine's language. The header comment speaks of one test, one log and one instant, and it has to speak of several. The null case keeps its meaning: no log text, no folder, and NotInstalled as the expected outcome.

@@ -1,10 +1,11 @@
 /*
  * Covers the update screen's view of the updater. GuncelleyiciAyarYazici writes the settings file
  * with a proxy section from GuncellemeVekilDevri. GuncellemeDurumOkuyucu reads the folder back,
- * and GuncellemeTeshisi classifies the result. The diagnosis test builds the folder and a dated
- * log by hand and judges it against a fixed instant, so Ok and Stale never depend on the real
+ * and GuncellemeTeshisi classifies the result. The diagnosis tests build the folder and dated
+ * logs by hand and judge them against fixed instants, so Ok and Stale never depend on the real
  * clock.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Erp.Ajan;
 using Erp.Ajan.Guncelleme;
@@ -20,6 +21,19 @@
     public void Dispose()
     {
         if (Directory.Exists(_klasor)) Directory.Delete(_klasor, true);
+    }
+
+    /// <summary>
+    /// Writes a minimal settings file and a log named and dated for the day of its first line.
+    /// </summary>
+    private void GunlukYaz(string gunluk)
+    {
+        var gun = DateTime.ParseExact(gunluk[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var yol = Path.Combine(_klasor, "logs", $"uygulayici-{gun:yyyyMMdd}.log");
+        Directory.CreateDirectory(Path.Combine(_klasor, "logs"));
+        File.WriteAllText(Path.Combine(_klasor, GuncelleyiciAyarYazici.DosyaAdi), "{}");
+        File.WriteAllText(yol, gunluk + "\n");
+        File.SetLastWriteTime(yol, gun);
     }
 
     private sealed class Ek(VekilKarari karar) : IGuncelleyiciEkAlanlar
@@ -61,13 +75,8 @@
     public void Teshis_KlasorGunlukVeSonKosu(string? gunluk, string durum, bool iyi, string? sonHata)
     {
         // A null log leaves the folder absent, which must give NotInstalled. Otherwise a minimal
-        // settings file and a log named for that day are written.
-        if (gunluk is not null)
-        {
-            Directory.CreateDirectory(Path.Combine(_klasor, "logs"));
-            File.WriteAllText(Path.Combine(_klasor, GuncelleyiciAyarYazici.DosyaAdi), "{}");
-            File.WriteAllText(Path.Combine(_klasor, "logs", "uygulayici-20250310.log"), gunluk + "\n");
-        }
+        // settings file and a log named for the day of its first line are written.
+        if (gunluk is not null) GunlukYaz(gunluk);
 
         // A run that morning is Ok, a February run is Stale, and an ERR line gives Failed with
         // only its message, without the exception lines below it, as SonHata.
@@ -82,4 +91,37 @@
         if (durum == "Ok")
             Assert.Equal(new DateTimeOffset(2025, 3, 10, 3, 0, 4, 512, TimeSpan.FromHours(3)), t.SonKosu);
     }
+
+    // Aynı günlük, yalnızca yorumlandığı ana göre Ok ya da Stale olur; son koşu zamanı değişmez.
+    [Theory]
+    [InlineData("2025-03-10T09:00:00+00:00", "Ok")]
+    [InlineData("2025-04-20T12:00:00+03:00", "Stale")]
+    public void Teshis_AyniGunlukVerilenAnaGoreYorumlanir(string an, string durum)
+    {
+        GunlukYaz("2025-03-10 03:00:01.000 +03:00 [INF] Denetim başladı\n2025-03-10 03:00:04.512 +03:00 [INF] Güncel: 1.4.0");
+
+        var t = GuncellemeTeshisi.Belirle(new GuncellemeDurumOkuyucu(_klasor).Topla(),
+            DateTimeOffset.Parse(an, CultureInfo.InvariantCulture));
+
+        Assert.Equal("Update.Diag." + durum, t.BaslikAnahtari);
+        Assert.Equal(new DateTimeOffset(2025, 3, 10, 3, 0, 4, 512, TimeSpan.FromHours(3)), t.SonKosu);
+    }
+
+    // Birden çok günlük varsa sonucu en yeni günün günlüğü belirler.
+    [Theory]
+    [InlineData("2025-03-09 03:00:02.000 +03:00 [ERR] İndirme başarısız: 407",
+        "2025-03-10 03:00:04.000 +03:00 [INF] Güncel: 1.4.0", "Ok", null)]
+    [InlineData("2025-03-09 03:00:04.000 +03:00 [INF] Güncel: 1.4.0",
+        "2025-03-10 03:00:02.000 +03:00 [ERR] İndirme başarısız: 407", "Failed", "İndirme başarısız: 407")]
+    public void Teshis_EnYeniGunlukBelirler(string onceki, string sonraki, string durum, string? sonHata)
+    {
+        GunlukYaz(onceki);
+        GunlukYaz(sonraki);
+
+        var t = GuncellemeTeshisi.Belirle(new GuncellemeDurumOkuyucu(_klasor).Topla(),
+            new DateTimeOffset(2025, 3, 10, 12, 0, 0, TimeSpan.FromHours(3)));
+
+        Assert.Equal("Update.Diag." + durum, t.BaslikAnahtari);
+        Assert.Equal(sonHata, t.SonHata);
+    }
 }
